Capture-flag and control-point matches can only end when a team reaches the score target: 5 captures, or 250 control-point ticks. If neither team gets there, the match runs on indefinitely. Control point is the worst case, because one slow team can keep the game alive for a very long time.

Designers need an optional time limit for these two modes, set per scene in the inspector. When time runs out, the team with more points wins. If the score is tied, the next point scored decides the match. Leaving the limit unset must keep today's behaviour exactly.

Right now the two objective modes have a single exit each. GetFlagPoint finishes the match once _MyTeamPoints or _EnemyTeamPoints reaches 5. AddPointToScore does the same at 250. Awake already treats these two modes as a group: it turns on ScoreObject, starts the RevivePlayerAction loop and stamps _Start. Nothing in that block bounds the length of the match, though. Dead players are revived every 30 seconds, so attrition never ends the game either. A match that stalls below the target simply never finishes.

The fix I want is a per-scene duration. When it expires, the match is decided on the current score. I'll add a serialized float in seconds next to _ScoreSound. Its default is 0, and any value of 0 or less means "no limit", so existing scenes behave exactly as before. I'm using [SerializeField] private because that matches how _ScoreSound and _ManagerUIGamePlay are exposed. No caller needs to read the value.

For scheduling, Awake already drives RevivePlayerAction with Invoke and a string method name. The simplest consistent choice is one more Invoke inside the same flag/control-point branch, right after _Start is set, with the configured number of seconds as the delay. Two alternatives are available. One is polling the elapsed time against _Start on every scoring call, but that fails when nobody scores, which is exactly the stalled case. The other is an Update loop, but that adds per-frame work for a single one-shot event. Because the Invoke only sits inside that branch, DeathMatch, TeamDeathMatch and BossFight never start the timer, even if a designer fills in the field on such a scene.

The handler first returns if _MatchContinues is no longer MatchStarted. That covers a match that already ended by reaching 5 or 250 before the clock ran out, so ShowResults never runs twice. If the points differ, the handler calls ShowResults with whether _MyTeamPoints is larger, then sets MatchFinish. This is the same order the scoring methods use. If the points are equal, a bool can't express a draw in ShowResults, so I switch the match into sudden death and let the next point decide.

Sudden death has to be honoured in both scoring paths. In GetFlagPoint and in AddPointToScore, after the point is counted, I check the sudden-death flag before the regular threshold checks. If it is set, the match ends with ShowResults(isMyTeam), since the team that just scored necessarily broke the tie. The threshold branches become else-branches of that check. The trailing sound in GetFlagPoint and the SetScore calls in both methods still run afterwards, so the deciding capture updates the banner and plays the sound just as a normal winning capture does today. The GetFlagPoint and AddPointToScore doc comments currently describe only the 5- and 250-point ends. I'll extend both so they mention the time limit and the tie-break.

I'm deliberately not adding a report call to the timeout path. The existing capture-flag and control-point endings in GetFlagPoint and AddPointToScore don't call CheckMatchReportedOnDatabase. A time-based ending should end the match the same way those do, not introduce different backend behaviour for one of three exits. Reporting for these modes is a separate concern.

On timing: every client runs its own Invoke from its own Awake, just as every client already runs RevivePlayerAction. The score counters are per-client and are probably kept in sync by the objects that call GetFlagPoint and AddPointToScore. Clients will therefore decide the timeout within a small window of each other. A point scored right at the boundary could in principle be counted on one side of the timeout on one client and the other side elsewhere. That risk already exists for the threshold checks, so I accept it here.

Two examples with the limit set to 600 seconds. In a control-point match at 180 to 120 when 600 seconds pass, the current code keeps the match running until someone reaches 250. With the change it ends at once with ShowResults(true) and _MatchContinues set to MatchFinish. In a flag match tied 3 to 3 at the limit, the current code keeps running. The new code keeps running too, but in sudden death: if the enemy captures next, the score becomes 3 to 4, ShowResults(false) is shown and the match is finished, even though 5 was never reached. With the limit left at 0, both matches behave exactly as they do now.

A test should pin several cases. First, a limit of 0 never schedules the timeout. Second, a timeout with unequal scores finishes the match with the right winner. Third, a timeout on a tie leaves _MatchContinues at MatchStarted, and the very next call to either scoring method finishes it for the scoring side. Fourth, a timeout after the match already finished changes nothing. The handler and the field are private, so a test probably has to reach them through reflection or SendMessage rather than directly.

@@ -49,6 +49,15 @@
     /// </summary>
     public GameObject ScoreObject;
     [SerializeField] private AudioClip _ScoreSound;
+    /// <summary>
+    /// Optional duration in seconds for capture-flag and control-point matches. Zero or less means
+    /// no limit, and the match only ends when a team reaches the score target.
+    /// </summary>
+    [SerializeField] private float _MatchTimeLimit = 0f;
+    /// <summary>
+    /// Set when the time limit runs out on a tied score: the next point scored decides the match.
+    /// </summary>
+    private bool _SuddenDeath = false;
     [SerializeField] private ManagerUIGamePlay _ManagerUIGamePlay;
     private void Awake()
     {
@@ -64,6 +73,8 @@
             // keeps running every 30 seconds in these two modes.
             Invoke("RevivePlayerAction", 30f);
             _Start = System.DateTime.Now;
+            // With a positive limit, the match is decided by the current score when time runs out.
+            if (_MatchTimeLimit > 0f) Invoke("TimeLimitReached", _MatchTimeLimit);
         }
         // The one-second delay comes before the first attempt to register the match.
         Invoke("CheckMathOnDatabase", 1f);
@@ -368,9 +379,26 @@
         }
     }
     private System.DateTime _Start;
+
+    /// <summary>
+    /// Runs once when the time limit of a flag or control-point match expires. The team with more
+    /// points wins; on a tie the match goes to sudden death and the next point decides it.
+    /// </summary>
+    private void TimeLimitReached()
+    {
+        if (_MatchContinues != MatchState.MatchStarted) { return; }
+        if (_MyTeamPoints == _EnemyTeamPoints)
+        {
+            _SuddenDeath = true;
+            return;
+        }
+        StartCoroutine(FindObjectOfType<FinishMatchInterface>().ShowResults(_MyTeamPoints > _EnemyTeamPoints));
+        _MatchContinues = MatchState.MatchFinish;
+    }
     
     /// <summary>
-    /// Flag captures end the match at 5 points. The sound and the score banner still update on the
+    /// Flag captures end the match at 5 points, or with the first capture after a tied time limit.
+    /// The sound and the score banner still update on the
     /// capture that decides the match, because they run after the win check.
     /// </summary>
     public void GetFlagPoint(bool isMyTeam)
@@ -385,6 +413,11 @@
             {
                 _EnemyTeamPoints++;
             }
+            if (_SuddenDeath)
+            {
+                StartCoroutine(FindObjectOfType<FinishMatchInterface>().ShowResults(isMyTeam));
+                _MatchContinues = MatchState.MatchFinish;
+            }else
             if (_MyTeamPoints >= 5)
             {
                 StartCoroutine(FindObjectOfType<FinishMatchInterface>().ShowResults(true));
@@ -401,7 +434,8 @@
     }
     /// <summary>
     /// Control-point scoring turns the team number into my or enemy by comparing it with
-    /// _CurrentPlayer's team. The match ends at 250 points.
+    /// _CurrentPlayer's team. The match ends at 250 points, or with the first point after a tied
+    /// time limit.
     /// </summary>
     public void AddPointToScore(int GetTeam)
     {
@@ -415,6 +449,11 @@
             {
                 _EnemyTeamPoints++;
             }
+            if (_SuddenDeath)
+            {
+                StartCoroutine(FindObjectOfType<FinishMatchInterface>().ShowResults(isMyTeam));
+                _MatchContinues = MatchState.MatchFinish;
+            }else
             if (_MyTeamPoints >= 250)
             {
                 StartCoroutine(FindObjectOfType<FinishMatchInterface>().ShowResults(true));
